The purchase-order print window always has the same title, whichever PO and project it was opened for. Users with several open cannot tell them apart, and an empty report does not say that no PO matched. The title should identify the PO and project, and say when nothing was found.

The Load handler fills dt from the query, binds it to printPo11 and hands that to the viewer. Nothing around the fill touches the window title, so the form keeps its fixed "พิมพ์ พ.ด.1". Nor does anything there look at how many rows came back: an empty table goes to the report just like a filled one, and the user is left to guess whether the PO is missing or the report is broken.

I want the title built right after da.Fill(dt), because that is the first moment when both the ids and the outcome of the query are known. Setting it before the report is bound also means the window already names its PO if the binding or the rendering fails. For the empty case I considered a message box, or closing the form from its Load handler, but the first interrupts people and the second changes what callers experience. A remark in the title is quieter and leaves the report handling as it is.

With PO id "12", project id "P5" and project name "Road", the title today is "พิมพ์ พ.ด.1"; it becomes "พิมพ์ พ.ด.1 - 12 / P5 - Road". With PO id "99" and no matching row, it becomes "พิมพ์ พ.ด.1 - 99 / P5 (ไม่พบข้อมูล)". The project name can be null when the project has no row of its own, and DBNull turns into an empty string, so the name and its separator are then simply left out. If the query returns several rows, they all belong to the one requested project, so the first is enough. A null id adds nothing to the text and does not throw.

I start from the literal title and not from the current Text, so that a second run of Load does not append the ids twice. The cost is that the wording has to be kept in step with the designer's title, which a comment should say. Whether any other code finds this window by its exact title still has to be checked, though that is probably not the case. A test should pin down the three outcomes: a row with a project name, a row with a null name, and an empty table.

@@ -95,6 +95,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the window title from the PO id, the project id and the project name, or says that
+		/// no PO was found. It starts with the same text as the title set in the designer.
+		/// </summary>
+		private String GetCaption(System.Data.DataTable dt)
+		{
+			String caption = "พิมพ์ พ.ด.1 - " + PoIdDept + " / " + ProjectID;
+			if (dt.Rows.Count == 0)
+			{
+				return caption + " (ไม่พบข้อมูล)";
+			}
+			// Every row has the same project; its name is null when the project row is missing.
+			String projectName = dt.Rows[0]["project_name"].ToString().Trim();
+			if (projectName.Length > 0)
+			{
+				caption += " - " + projectName;
+			}
+			return caption;
+		}
+
 		private void frmPringPo1_Load(object sender, System.EventArgs e)
 		{
             // Opening a SqlConnection that is already open throws, so an open connection is closed
@@ -126,6 +146,7 @@
 			da.SelectCommand.Parameters.AddWithValue("@ProjectID", ProjectID ?? string.Empty);
 			System.Data.DataTable dt = new System.Data.DataTable();
 			da.Fill(dt);
+			this.Text = GetCaption(dt);
 			// The table is bound before the report is handed to the viewer, so the viewer shows
 			// the report with its data.
 			printPo11.SetDataSource(dt);
